When a panel is detached into its own window, the user may resize and move that window. Once it closes, nothing about the panel keeps that size or position. The only size on hand for the next detach is the fixed default, so each detach starts over at the same size.

Each detachable panel should remember the client size and screen position its detached window last had in its normal state. It should offer that size for the next detach and fall back to the default when nothing has been remembered. Callers should also be able to clear what was remembered.

The nested Detachable class groups everything the main window needs about one movable panel. That includes its content, its home container, its three buttons, the workspace-placement selector and a fixed DefaultSize. It also has three settable members: Index, Window and FullScreenReturn. Window holds the detached window while it exists, and FullScreenReturn stores the state to return to after full screen. Nothing on the class records what the user did to the detached window's geometry. DefaultSize is get-only and set once in the constructor, so any code that opens a new detached window for the panel can only ask it for that one size.

That is a real gap for a panel the user drags out, resizes and later puts back. The class already keeps per-panel state that outlives a single moment (FullScreenReturn), so it is the natural home for "where was this window last". Keeping that state per panel also means the editor panel and the browser panel each remember their own bounds independently. I expect that matters, since both are built as Detachable instances with different default sizes.

I add two read-only-from-outside properties, LastSize (a nullable Size) and LastPosition (a nullable PixelPoint). Both are null until something is remembered. A derived NextSize returns LastSize when present and DefaultSize otherwise, so a caller that wants the right size for the next window asks one member instead of repeating the fallback. Position gets no such fallback. There is no sensible default position stored here, and a null LastPosition is the honest signal that the caller should let the window place itself.

To fill these in, I add a RememberBounds method that takes the window. I considered letting callers set LastSize and LastPosition directly, but the capture has rules that belong with the data.

The first rule is that only a window in WindowState.Normal counts. A maximised, minimised or full-screen window reports a ClientSize that is not the size the user chose. Recording it would make the next detach open at screen size, or worse. FullScreenReturn already shows that full screen is a state this panel passes through, so skipping non-normal states keeps the last normal bounds intact across it.

The second rule is that a client size with zero or negative width or height is ignored. A window that has not been laid out yet, or is being torn down oddly, should not overwrite good data with an empty size.

I also add ForgetBounds, which clears both values so the next detach starts from DefaultSize again. That is useful for something like a "reset layout" action, and it keeps the two values in step. They are only ever set together in RememberBounds and cleared together here. The setters are private, so nothing outside the class can leave LastSize set with LastPosition null, or the reverse, except through a skipped capture, which changes neither.

Here is an example. Suppose a panel is built with a default size of 900 by 600. The user detaches it, resizes the window to 1200 by 800, moves it to (100, 50) and closes it. Today the panel still only knows 900 by 600 and has no position. With the new members, a RememberBounds call on close leaves LastSize at 1200 by 800 and LastPosition at (100, 50), and NextSize gives 1200 by 800. If instead the user maximised the window before closing, RememberBounds returns early. LastSize stays at whatever the last normal capture was, or null on a first detach, and NextSize gives 900 by 600 in that case.

The constructor, DefaultSize, PlaceIn and the existing settable members keep their signatures, so the positional construction of the editor and browser panels compiles as before. The new API is opt-in. The detach and re-dock code probably lives in the panels-and-drags part of the window, and it has to start calling RememberBounds when a detached window closes and NextSize and LastPosition when it opens one. Until it does, behaviour is unchanged. ClientSize, Position and WindowState are all already on Avalonia's Window, and PixelPoint comes from the Avalonia namespace the file already imports, so no new using is needed. The header comment lists what the class groups, so I extend it to mention the remembered bounds.

A test should pin down four things. NextSize equals DefaultSize on a fresh instance. After remembering a normal window, NextSize and LastPosition match that window's client size and position. A maximised or full-screen window does not change either value. ForgetBounds brings NextSize back to DefaultSize and LastPosition back to null.

@@ -1,6 +1,7 @@
 /*
  * Groups, per panel, its content, home container, three buttons, a workspace-placement selector
- * and default size, plus settable index, window and full-screen return state. A static template
+ * and default size, plus settable index, window and full-screen return state, and the size and
+ * position the detached window last had in its normal state. A static template
  * draws each colour choice as a swatch beside its name.
  */
 using Avalonia;
@@ -58,6 +59,23 @@
 
         public Size DefaultSize { get; }
 
+        /// <summary>
+        /// Client size of the last detached window captured by <see cref="RememberBounds"/>;
+        /// null until a window in the normal state has been remembered.
+        /// </summary>
+        public Size? LastSize { get; private set; }
+
+        /// <summary>
+        /// Screen position captured together with <see cref="LastSize"/>; null when nothing has
+        /// been remembered, in which case the window should place itself.
+        /// </summary>
+        public PixelPoint? LastPosition { get; private set; }
+
+        /// <summary>
+        /// Size to give the next detached window: the remembered one if any, else the default.
+        /// </summary>
+        public Size NextSize => LastSize ?? DefaultSize;
+
         public int Index { get; set; }
 
         /// <summary>
@@ -66,9 +84,40 @@
         public Window? Window { get; set; }
 
         /// <summary>
+        /// Records the window's client size and position for the next detach. A window that is
+        /// maximised, minimised or full screen is skipped so those states do not overwrite the
+        /// last normal bounds; an empty client size is skipped too.
+        /// </summary>
+        public void RememberBounds(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var size = window.ClientSize;
+            if (size.Width <= 0d || size.Height <= 0d)
+            {
+                return;
+            }
+
+            LastSize = size;
+            LastPosition = window.Position;
+        }
+
+        /// <summary>
         /// Only stores a window state to return to; nothing here applies it.
         /// </summary>
         public WindowState FullScreenReturn { get; set; }
+
+        /// <summary>
+        /// Drops the remembered bounds so the next detach starts again from <see cref="DefaultSize"/>.
+        /// </summary>
+        public void ForgetBounds()
+        {
+            LastSize = null;
+            LastPosition = null;
+        }
     }
 
     /// <summary>
